The announcement queue only works if it is built once and shown straight away. If Init runs a second time, the count of unshown pages carries over from the first run, so the next show event asks for a page that does not exist and fails. Announcements are also checked against their end time only while the queue is built, so one that ends while the player is still working through the pages is opened anyway. Init should be safe to call again and start afresh, and ended announcements should be skipped when their turn comes. GetIsShowUI should report only announcements that can still be shown.

The queue is held today as two separate pieces of state: m_URL_List, a list of URLs, and surplusWebCount, the number of them not yet shown. The show handler derives its position by subtracting the counter from the list's Count. That arithmetic is right only while the two agree, and nothing enforces that beyond Init running exactly once on a fresh object.

Init breaks the agreement when it runs again. It assigns a new list but never resets the counter, which just goes up by one for each accepted announcement. Take three accepted announcements and two Init calls with no page opened in between: the list holds three URLs and the counter stands at 6, so the handler computes 3 - 6 = -3 and the list indexer throws ArgumentOutOfRangeException. If one page was opened between the calls, the counter goes from 2 to 5 and the index is -2, which fails the same way.

LoadProgressManager calls Init through the singleton, and whether that happens more than once in a session depends on the loading flow, which still has to be checked. I don't want the class to rely on the answer. A method that begins by creating a new list already reads as though it starts from nothing, so it should really do so.

The second gap is about time. Init compares the current UTC seconds with each announcement's window, then keeps only the URL. From then on the end time is gone, and the handler has nothing to check against when a page's turn comes. Pages are opened one per event, so a player who leaves the first page open for a while can be sent to a second one that has ended in the meantime. GetIsShowUI has the same blind spot, since it only looks at the counter.

I could fix the first problem alone by setting surplusWebCount to zero in Init, and carry end times in a second list beside the URLs. That would leave three things to keep in step and index arithmetic that also has to step over ended entries. A Queue of small pending entries, each with its URL and end time, suits the job better: what is left is simply what is in the queue, and taking an entry out is the only bookkeeping. I copy the two values into a private class instead of holding on to the config record, so a queued entry does not depend on what happens to the configuration later.

The ended check needs to look only at the front. Entries stay in config order, not end-time order, so an ended one may sit behind a live one, but it does no harm there: it gets checked when it reaches the front. DropExpired therefore peeks and dequeues until the front entry is live or the queue is empty. It treats a time equal to the end as ended, because Init accepts an announcement only while the time is still below the end. The end time stays a float, the type Init already reads it into, so both checks work with the same value. At present-day epoch values a float moves in steps of 128 seconds, so the cut-off is only that fine; changing that is a separate matter.

For a concrete case, say A ends at 1700003600, B ends at 1700090000, Init runs at 1700000000 and the first show event arrives at 1700007200. Today the counter is 2, the index is 0, and A opens although it ended an hour earlier. With the queue, A is dropped, B's URL goes into IxvaNia.currWebURL and no entry remains.

That example also shows why the delay needs its own piece of state. At present the zero delay is tied to index 0, and the position no longer says whether a page has been opened once entries can be skipped. In the example B is second in config order but is the first page the player sees, so it should open at once. A flag that Init clears and the handler sets after choosing the delay expresses this directly: 0 for the first page opened from a given queue, 0.2 seconds for later ones. When nothing has ended, the delays match the ones used now.

If every remaining announcement has ended by the time an event arrives, the handler goes to its existing else branch, which stores today's date under WebOpenData and raises CLOSE_WEBVIEW. That is already what happens when nothing is left to show, and whoever waits for the close event still gets it. The stored date format is not touched.

GetIsShowUI has to drop ended entries before it answers, otherwise it could promise a page that the handler then refuses to open. It means the query can shrink the queue, but only by entries that could never be shown again. Before Init has run it must still return false, so the queue is created with the field and not inside Init. The UTC seconds calculation is now needed in two places, so it moves out of the loop body into a small helper that Init uses as well.

A test should pin down that two Init calls in a row leave each announcement shown once and in config order, and that an Init after one page has been opened starts from the first announcement with no delay. For expiry it should cover an ended entry at the front, one behind a live entry, a time exactly equal to the end, and a queue in which everything has ended, where GetIsShowUI is false and the next event raises CLOSE_WEBVIEW. The clock is read directly from DateTime.UtcNow, so such tests would need end times set close to the present.

@@ -2,9 +2,10 @@
  * Builds a queue of announcement URLs and feeds them to the web view page one at a time. Init
  * keeps each configured announcement whose time window contains the current UTC seconds and whose
  * platform list includes this app's platform. An announcement with Times 1 is also skipped if the
- * "WebOpenData" preference shows it was opened today. Each EVENT_UI_SHOW_UIWebView event moves the
- * next URL into IxvaNia.currWebURL and opens the UIWebview page. Once the queue is empty, the
- * event stores today's date and raises CLOSE_WEBVIEW.
+ * "WebOpenData" preference shows it was opened today. Calling Init again rebuilds the queue from
+ * the start. Each EVENT_UI_SHOW_UIWebView event skips announcements that have ended since Init,
+ * moves the next URL into IxvaNia.currWebURL and opens the UIWebview page. Once the queue is empty,
+ * the event stores today's date and raises CLOSE_WEBVIEW.
  */
 using UnityEngine;
 using System;
@@ -13,11 +14,21 @@
 public class WebViewManager : Controller {
 	private static WebViewManager m_Instance = null;
 	/// <summary>
-	/// The number of URLs not yet shown. The next index is Count minus this value, so with 3 URLs
-	/// the indexes run 0, 1, 2.
+	/// An announcement that Init accepted and that has not been shown yet.
 	/// </summary>
-	private int surplusWebCount = 0;
-	List<string> m_URL_List;
+	private class PendingAnnouncement
+	{
+		public string URL;
+		public float EndTime;
+	}
+	/// <summary>
+	/// The announcements not yet shown, in config order. Empty until Init has run.
+	/// </summary>
+	private Queue<PendingAnnouncement> m_Pending = new Queue<PendingAnnouncement>();
+	/// <summary>
+	/// True once a page has been opened since the last Init.
+	/// </summary>
+	private bool m_HasOpenedPage = false;
 	public static WebViewManager Singleton() {
 		return m_Instance;
 	}
@@ -37,7 +48,9 @@
 
 	public void Init()
 	{
-		m_URL_List = new List<string>();
+		// Start afresh, so that nothing is left over from an earlier Init.
+		m_Pending.Clear();
+		m_HasOpenedPage = false;
 		uint _count = DataConfigAnnouncement.Singleton().GetAnnouncementCount();
 		for(uint i = 0; i < _count; i++)
 		{
@@ -46,9 +59,7 @@
 			float _beginTime = info.BeginTime;
 			float _endTime = info.EndTime;
 			string _URL = info.URL;
-			//获取服务器时间为UTC时间
-			TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);     
-			Int64 _SysTime = Convert.ToInt64(ts.TotalSeconds); 
+			Int64 _SysTime = GetUtcSeconds();
 
 			bool isTimes = true; //默认可以显示公告
 			if(info.Times == 1)
@@ -69,28 +80,53 @@
 				&& info.PlatformId.Contains(DataConfigAppMaster.Singleton().m_Info.GetPlatformID()) 
 				&& isTimes)
 			{
-				m_URL_List.Add(_URL);
-				surplusWebCount++;
+				PendingAnnouncement pending = new PendingAnnouncement();
+				pending.URL = _URL;
+				pending.EndTime = _endTime;
+				m_Pending.Enqueue(pending);
 			}
 		}
 	}
 
 	public bool GetIsShowUI()
 	{
-		return surplusWebCount > 0;
+		DropExpired();
+		return m_Pending.Count > 0;
+	}
+
+	//获取服务器时间为UTC时间
+	private static Int64 GetUtcSeconds()
+	{
+		TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
+		return Convert.ToInt64(ts.TotalSeconds);
+	}
+
+	/// <summary>
+	/// Removes ended announcements from the front of the queue. Those behind a live one are checked
+	/// when they reach the front.
+	/// </summary>
+	private void DropExpired()
+	{
+		Int64 _SysTime = GetUtcSeconds();
+		// Init accepts an announcement only while the time is below its end time, so a time equal
+		// to the end counts as ended.
+		while(m_Pending.Count > 0 && _SysTime >= m_Pending.Peek().EndTime)
+		{
+			m_Pending.Dequeue();
+		}
 	}
 
 	private object OnHandleShowWebView(object vArg)
 	{
-		if(surplusWebCount > 0)
+		DropExpired();
+		if(m_Pending.Count > 0)
 		{
-			int index = m_URL_List.Count - surplusWebCount;
-			IxvaNia.currWebURL = m_URL_List[index];
-			surplusWebCount--;
+			IxvaNia.currWebURL = m_Pending.Dequeue().URL;
 
 			// The first page opens at once and later ones after 0.2 s. Invoke finds showWebView by
 			// its name string.
-			float delay = index == 0 ? 0f : 0.2f; 
+			float delay = m_HasOpenedPage ? 0.2f : 0f;
+			m_HasOpenedPage = true;
 			Invoke("showWebView", delay);
 		}
 		else
